Callers that ask whether a data file can be patched with another one get only yes or no. A refusal can mean that the two files have different major syntax versions, that they are the same version, or that the other file is older, and these call for different responses: fetch a full file, do nothing, or treat the offered file as stale. Let a caller of the repository base class learn which of these cases applies. The existing yes/no question must keep giving the same answers and the same failures as today.

CanPatchWith extracts an Info from this repository's file and another from the file it is given, then applies two rules. If MajorSyntaxVersion differs, it returns false. Otherwise it returns whether this file's Info ranks below the other one. By the time it answers, it knows exactly which situation it is in, but the bool return type throws that knowledge away.

That loss matters because the refusals are not alike. A different major syntax version means that a patch between these two files is never possible, so a caller that wants the newer content has to obtain it some other way. An equal version means there is nothing to do. An older file on the other side means the caller was offered something stale. All three arrive as the same false, and a caller cannot pick a sensible next step or say anything useful to a user.

A caller can try to recover part of this by calling CompareTo after a refusal, but that is awkward and incomplete. CompareTo returns only an ordering, so a negative result after a false suggests a major version mismatch, while a positive result leaves open whether the major versions also differ. It also reads both files a second time, because each of these methods extracts its metadata afresh, and the files could change between the two calls. EntitlementDataStore overrides CompareTo as well, so for that class the ordering may not even come from the same comparison that the patch rule uses.

So the reason should come from the place where the decision is made. I add a public GetPatchStatus method that takes the same FileInfo and returns a PatchStatus value, and the existing body becomes its body. CanPatchWith then asks whether that status is Allowed. There is one statement of the rules, and the short question and the detailed one cannot drift apart.

I considered a CanPatchWith overload with an out parameter carrying a message. Text is fine for a log but poor for branching, and callers would end up comparing strings. Throwing on refusal is worse, since a refusal is an ordinary answer here and existing callers expect false. An enum with one member per outcome suits the problem, and nesting it inside DataRepository keeps the name from colliding with anything else in the namespace.

The member order is deliberate. The zero value of an enum is what an uninitialised field or array element holds, and I do not want that to read as permission. DifferentMajorSyntaxVersion therefore comes first and Allowed last, so a status that nobody has set is a refusal. The cost is that the first member looks slightly unusual, which a short comment on the enum explains.

Take a file with major syntax version 2 and another with major syntax version 3. Today CanPatchWith returns false at the first check. With the new lines GetPatchStatus returns DifferentMajorSyntaxVersion at that same check, and CanPatchWith still returns false. Now take two files that share major version 2 and whose Info comparison yields 0. Today the test for a value below zero fails and the result is false; afterwards the status is SameVersion and the result is again false. If that comparison yields -1, today's answer is true, the status is Allowed, and CanPatchWith stays true.

The major version check keeps its precedence over the ordering. When the other file is both older and of another major version, the status names the major version, because that is the obstacle that rules out a patch in either direction. The documentation on the enum says so, since a caller reading OlderVersion as the answer for every older file would be mistaken.

Failures need no new status. If the metadata of either file cannot be extracted, the exception leaves CanPatchWith today, and it leaves both methods afterwards, because nothing is caught on the way. An unreadable file is not a verdict about versions, and a status for it would change what current callers of the bool method experience. The order of extraction, this file first and then the other, is also the same, so when both are bad the same one fails first.

GetPatchStatus is virtual, like the other public methods here, and it compares the two Info objects directly instead of calling the repository's own CompareTo. That is what the patch rule does at present, and routing it through the override in EntitlementDataStore could alter its answers. The comments need some care too: the summary at the top should mention the new question, and CompareTo deserves a line saying that its order alone does not settle whether a patch is possible.

Tests should cover the four outcomes with pairs of files: different major versions, equal versions, a later file and an older one within one major version. Each should assert both the status and the bool, so that the agreement between them is pinned. One more case should use an older file with a different major version and expect DifferentMajorSyntaxVersion, and another should check that an unreadable file still raises from both methods. A small assertion that the default PatchStatus is not Allowed would guard the member order.

@@ -3,7 +3,8 @@
  * from that file through Info.ExtractInfoFromEncryptedFile. The file is fixed in the constructor,
  * and each method reads its metadata again on every call, with nothing cached. LogDetails writes a
  * multi-line report to the log. CompareTo orders this file against another one, and CanPatchWith
- * allows a patch only toward a later file with the same major syntax version.
+ * allows a patch only toward a later file with the same major syntax version. GetPatchStatus
+ * applies the same rules and also tells why a patch is refused.
  */
 using System;
 using System.IO;
@@ -20,6 +21,34 @@
 {
     public abstract class DataRepository
     {
+        /// <summary>
+        /// The possible answers to whether this file can be patched with another one. Allowed is
+        /// last on purpose, so that a status nobody has set does not read as permission.
+        /// </summary>
+        public enum PatchStatus
+        {
+            /// <summary>
+            /// The major syntax versions differ, so no patch is possible in either direction. This
+            /// is reported whichever of the two files is the later one.
+            /// </summary>
+            DifferentMajorSyntaxVersion,
+
+            /// <summary>
+            /// Both files rank equal, so there is nothing to patch.
+            /// </summary>
+            SameVersion,
+
+            /// <summary>
+            /// The other file is older than this one, and patching is forward only.
+            /// </summary>
+            OlderVersion,
+
+            /// <summary>
+            /// The other file is later and has the same major syntax version.
+            /// </summary>
+            Allowed
+        }
+
         private readonly FileInfo mFileInfo;
         internal static string DefaultNamespace
         {
@@ -81,6 +110,11 @@
         /// Compares the version information of this file with that of a different one.
         /// </summary>
         /// <param name="otherFileInfo"></param>
+        /// <returns>
+        /// Negative when this file ranks below the other, zero when they rank equal, and positive
+        /// otherwise. The order alone does not settle whether a patch is possible; GetPatchStatus
+        /// does.
+        /// </returns>
         public virtual int CompareTo(FileInfo otherFileInfo)
         {
             // Extraction failures propagate to the caller here, unlike in LogDetails.
@@ -89,7 +123,22 @@
             return thisInfo.CompareTo(otherInfo);
         }
 
+        /// <summary>
+        /// Tells whether this file can be patched with a different one. Use GetPatchStatus to learn
+        /// the reason for a refusal.
+        /// </summary>
+        /// <param name="otherFileInfo"></param>
         public virtual bool CanPatchWith(FileInfo otherFileInfo)
+        {
+            return GetPatchStatus(otherFileInfo) == PatchStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether this file can be patched with a different one and, if not, why. Extraction
+        /// failures propagate to the caller and are not reported as a status.
+        /// </summary>
+        /// <param name="otherFileInfo"></param>
+        public virtual PatchStatus GetPatchStatus(FileInfo otherFileInfo)
         {
             // Patch is forward only, and we limit patch to files with the same major syntax version.
             var thisInfo = Info.ExtractInfoFromEncryptedFile(mFileInfo);
@@ -97,11 +146,16 @@
             if (thisInfo.MajorSyntaxVersion != otherInfo.MajorSyntaxVersion)
             {
                 // If syntax versions are different, we can never patch.
-                return false;
+                return PatchStatus.DifferentMajorSyntaxVersion;
             }
-            // Returns true only when this file ranks below the other, so an equal or older file is
-            // refused.
-            return (thisInfo.CompareTo(otherInfo) < 0);
+            // A patch is allowed only when this file ranks below the other, so an equal or older
+            // file is refused, each with its own status.
+            int order = thisInfo.CompareTo(otherInfo);
+            if (order == 0)
+            {
+                return PatchStatus.SameVersion;
+            }
+            return (order < 0) ? PatchStatus.Allowed : PatchStatus.OlderVersion;
         }
     }
 }
